The stored sort list should mean the same thing to the click, the arrows and the sort itself. Today one listed column that the table lacks makes the whole sort fail, so the grid is not bound at all. Sort by the remaining columns instead, and drop the missing one from the grid's stored list and the returned text. A column called "First" must also keep its own arrow and rank when "First Name" is sorted too. Entries with a lower-case or omitted direction, or a list without its closing comma, already sort, so clicks and arrows should understand them.

The sort order lives as text in the grid's "SortExpression" attribute, and each method here takes that text apart by its own rule. The click looks for an exact "col ASC" or "col DESC" piece, the arrow search looks for a piece that starts with the column name and a space, and the bind hands the text to DataView.Sort, which has rules of its own. Most lists look alike under all three, but where they differ the grid shows or does something wrong.

The costliest case is in DisplaySortedData. The list is assigned to dv.Sort before dg.DataSource is set, and DataView.Sort throws when it meets a column the table does not have. The method's comment says exception messages are returned instead of thrown, so the caller gets a text and the grid never gets its data. Several pages call the method as a bare statement and ignore that text, so on those pages the failure is silent.

Take a stored list of "Name ASC,Age DESC," and a table that has Name but no Age. At present the sort text is "Name ASC,Age DESC", the assignment to dv.Sort throws, and neither the data source nor the bind is reached. The list also stays in the attribute, so the next bind with the same table fails the same way. With the new lines Age is dropped first, the attribute becomes "Name ASC,", the view is sorted by "Name ASC", and the returned text is "Sort Order: Name ASC".

The second problem is in SearchSortExpression. Testing StartsWith(sortColumn + " ") keeps "Name" apart from "NameFull ASC", but not from a name that continues after a space. With the list "First ASC,First Name DESC,", a search for First matches position 1 with "ASC", then matches position 2 as well, because the loop runs on. It ends with rank 2 and a direction of "Name DESC". That is neither ASC nor DESC, so the First header probably gets no arrow at all. Comparing the whole column name gives rank 1 and "ASC".

The third difference is what counts as a direction. DataView.Sort takes "asc" in any case and treats an entry without a direction as ascending. The click does neither. With "Name asc," stored and Name clicked, the present code finds no exact match and appends, giving "Name asc,Name ASC,". Under the new reading the entry is recognised as ascending and the click gives "Name DESC,", which is what the user expects from a second click.

I could patch each spot alone: a try around dv.Sort that falls back to an unsorted bind, a stricter test in the search, a case-insensitive IndexOf in the click. The fallback would throw away the good columns along with the missing one, and the three rules would still be free to drift apart. One parser that turns the text into entries with a column and a direction, and one writer that turns them back, removes the cause. Column names with spaces then need no special care, because only the trailing direction is split off.

The stored format must stay as it is, since the list travels with the grid between postbacks and pages read and write the attribute themselves. JoinSortEntries therefore writes "Name ASC,Age DESC," with the closing comma, and an empty list as "". When nothing is missing, the bind leaves both the attribute and the sort text untouched, so a list such as "Name asc," is still handed to the view in the form it was given.

Moving a column through its states becomes simpler too. ModifySortExpression presently clears a slot to null, joins, and then tidies up doubled and leading commas. With a list of entries, a descending match is removed and an ascending match is set to DESC, in that order, so an entry that has just become descending is not removed in the same click. "Name DESC,Age ASC," with Name clicked still gives "Age ASC,", and "Name DESC," alone still gives "".

A list without its closing comma benefits from the same writer. With "Name ASC" stored and Age clicked, the present concatenation produces "Name ASCAge ASC,", which names a column nobody has. Writing the parsed entries back before adding the new one gives "Name ASC,Age ASC,". For a list already in the form JoinSortEntries writes, the result is the same text as before.

The moment at which the shortened list is stored matters. Pages pass the grid's attribute and e.Item to DisplaySortOrderImages, probably from an item event that fires while DataBind runs. If the attribute were updated after the bind, the ranks would still count the missing column: with "Age DESC,Name ASC," Name would be marked 2 although it is the only sort left. So the attribute is written before the DataView is even created.

The check for missing columns has to accept whatever DataView.Sort accepts, or it would drop sorts that work today. Names in square brackets are allowed there, so the brackets are taken off before the lookup in dt.Columns, while the entry itself keeps them for the click and arrow comparison. Contains ignores case, as the view's own lookup does. If the table is null, every name passes and the view is left to complain about it, so that situation keeps its present outcome.

Whitespace needs a little thought. The parser trims each piece, so a grid column whose sort expression carries a stray leading or trailing space would no longer equal its own entry and could never move on to DESC. The comparison therefore trims the name it is given as well. An attribute that has never been set still throws on a click, because Split is still called on it; I leave that alone, as it is a separate matter from how a list is read.

There is one trade-off. A table that arrives with no columns at all now clears the stored order, and the user has to click again once real data returns. Keeping the missing names in the attribute would avoid that, but then the arrows and ranks would describe a sort that is not in effect, and a later click would carry the dead column along. I prefer the stored list to say what the grid actually does.

Tests should pin the missing column case by its data source, attribute and returned text, including a list where every column is missing, which must bind unsorted and return "". They should cover First beside First Name in both orders, a bracketed name that exists in the table, "Name asc" and bare "Name" on click and in the arrows, and the unterminated list. The ordinary cycle from "" to "Name ASC,", "Name DESC," and back to "" belongs there too, since that is what every page relies on.

@@ -2,11 +2,13 @@
  * Keeps a multi-column sort order for a DataGrid in the grid's "SortExpression" attribute, as a
  * comma-terminated list such as "Name ASC,Age DESC,". GetSortExpression runs on a sort click and
  * moves the clicked column through ASC, DESC and removal, with ModifySortExpression rewriting the
- * list. DisplaySortedData trims the final comma, sorts a DataView of the table by the list and
- * binds the grid. DisplaySortOrderImages marks each sorted column with an arrow and its 1-based
- * rank, found by SearchSortExpression.
+ * list. All of them read the list through ParseSortExpression, by the rules of DataView.Sort.
+ * DisplaySortedData drops the columns the table lacks, sorts a DataView of the table by the rest
+ * and binds the grid. DisplaySortOrderImages marks each sorted column with an arrow and its
+ * 1-based rank, found by SearchSortExpression.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,56 +24,82 @@
     public class GridSort
     {
         /// <summary>
+        /// One entry of the list: "Age DESC" is Column "Age" and Order "DESC".
+        /// </summary>
+        private class SortEntry
+        {
+            public string Column;
+            public string Order;
+
+            public bool IsFor(string column)
+            {
+                return Column == column.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads directions as DataView.Sort does: they may be in any case, and an entry without
+        /// one is ASC. Empty entries, such as the one after the final comma, are skipped.
+        /// </summary>
+        private List<SortEntry> ParseSortExpression(string sortExpression)
+        {
+            List<SortEntry> entries = new List<SortEntry>();
+            foreach (string text in sortExpression.Split(",".ToCharArray()))
+            {
+                string column = text.Trim();
+                string order = column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+                if (column.EndsWith(" " + order, StringComparison.OrdinalIgnoreCase))
+                    column = column.Substring(0, column.Length - order.Length).Trim();
+                if (column != "")
+                    entries.Add(new SortEntry { Column = column, Order = order });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries back as the comma-terminated list, or "" when there are none.
+        /// </summary>
+        private string JoinSortEntries(List<SortEntry> sortEntries)
+        {
+            return string.Concat(sortEntries.Select(entry => entry.Column + " " + entry.Order + ",").ToArray());
+        }
+
+        /// <summary>
         /// A column not yet in the list is appended as ASC, so clicking Age when the list is "Name
         /// ASC," gives "Name ASC,Age ASC,". A listed column goes to ModifySortExpression. The
         /// result is stored back on the grid so the next postback continues from it.
         /// </summary>
         public string GetSortExpression(DataGrid dg, DataGridSortCommandEventArgs e)
         {
-            string[] sortColumns = null;
-            string sortExpression = dg.Attributes["SortExpression"];
-
-            if (sortExpression != string.Empty)
-            {
-                sortColumns = sortExpression.Split(",".ToCharArray());
-            }
-
-            // Only exact "col ASC" or "col DESC" entries count, so a column whose name merely
+            List<SortEntry> sortEntries = ParseSortExpression(dg.Attributes["SortExpression"]);
+            string sortExpression;
+
+            // Only an entry with the whole clicked name counts, so a column whose name merely
             // starts with the clicked one is not treated as present.
-            if (sortColumns != null &&
-                    (Array.IndexOf(sortColumns, e.SortExpression + " ASC") >= 0 ||
-                     Array.IndexOf(sortColumns, e.SortExpression + " DESC") >= 0))
-                sortExpression = ModifySortExpression(sortColumns, e.SortExpression);
+            if (sortEntries.Exists(entry => entry.IsFor(e.SortExpression)))
+                sortExpression = ModifySortExpression(sortEntries, e.SortExpression);
             else
-                sortExpression = sortExpression + e.SortExpression + " ASC,";
+                sortExpression = JoinSortEntries(sortEntries) + e.SortExpression + " ASC,";
 
             dg.Attributes["SortExpression"] = sortExpression;
             return sortExpression;
         }
 
         /// <summary>
-        /// Moves the clicked entry one step in place: ASC becomes DESC, and DESC is cleared to
-        /// null, which string.Join writes as nothing. Other entries keep their order.
-        /// </summary>
-        private string ModifySortExpression(string[] sortColumns, string sortExpression)
-        {
-            string ascSortExpression = sortExpression + " ASC";
-            string descSortExpression = sortExpression + " DESC";
-            for (int i = 0; i < sortColumns.Length; i++)
-            {
-                if (ascSortExpression.Equals(sortColumns[i]))
-                {
-                    sortColumns[i] = descSortExpression;
-                }
-                else if (descSortExpression.Equals(sortColumns[i]))
-                {
-                    Array.Clear(sortColumns, i, 1);
-                }
-            }
-            // Replace and TrimStart remove the empty slot left by a cleared entry. For example,
-            // ["Name DESC","Age ASC",""] with Name clicked joins to ",Age ASC," and returns "Age
-            // ASC,". A list of "Name DESC," with Name clicked returns "", which drops the sort.
-            return string.Join(",", sortColumns).Replace(",,", ",").TrimStart(",".ToCharArray());
+        /// Moves the clicked entry one step in place: ASC becomes DESC, and DESC is removed. Other
+        /// entries keep their order.
+        /// </summary>
+        private string ModifySortExpression(List<SortEntry> sortEntries, string sortExpression)
+        {
+            // DESC entries go first, so that an entry turned to DESC below is not removed as well.
+            sortEntries.RemoveAll(entry => entry.IsFor(sortExpression) && entry.Order == "DESC");
+            foreach (SortEntry sortEntry in sortEntries)
+            {
+                if (sortEntry.IsFor(sortExpression))
+                    sortEntry.Order = "DESC";
+            }
+            // A list of "Name DESC," with Name clicked returns "", which drops the sort.
+            return JoinSortEntries(sortEntries);
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
         {
             if (sortExpression != "")
             {
-                string[] sortColumns = sortExpression.Split(",".ToCharArray());
+                List<SortEntry> sortEntries = ParseSortExpression(sortExpression);
                 for (int i = 0; i < dgItem.Cells.Count; i++)
                 {
                     if (dgItem.Cells[i].Controls.Count > 0 &&
@@ -92,7 +120,7 @@
                         string sortOrder;
                         int sortOrderNo;
 
-                        SearchSortExpression(sortColumns, sortColumn, out sortOrder, out sortOrderNo);
+                        SearchSortExpression(sortEntries, sortColumn, out sortOrder, out sortOrderNo);
                         if (sortOrderNo > 0)
                         {
                             // For "Age DESC" in second place, the cell gets the descending image
@@ -122,27 +150,39 @@
         }
 
         /// <summary>
-        /// Matches the column name followed by a space, so "Name" does not match "NameFull ASC".
-        /// The trimmed rest of the entry is the direction, and the rank is the 1-based position,
+        /// Matches the whole column name, so "First" matches neither "FirstDay ASC" nor "First
+        /// Name ASC". The direction is ASC or DESC, and the rank is the 1-based position,
         /// with -1 meaning not sorted. The loop does not stop at a match, so a repeated column
         /// reports its last position.
         /// </summary>
-        private void SearchSortExpression(string[] sortColumns, string sortColumn,
+        private void SearchSortExpression(List<SortEntry> sortEntries, string sortColumn,
                                            out string sortOrder, out int sortOrderNo)
         {
             sortOrder = "";
             sortOrderNo = -1;
-            for (int i = 0; i < sortColumns.Length; i++)
-            {
-                if (sortColumns[i].StartsWith(sortColumn + " "))
+            for (int i = 0; i < sortEntries.Count; i++)
+            {
+                if (sortEntries[i].IsFor(sortColumn))
                 {
                     sortOrderNo = (i + 1);
-                    sortOrder = sortColumns[i].Substring(sortColumn.Length).Trim();
-                }
-            }
-        }
-
-        /// <summary>
+                    sortOrder = sortEntries[i].Order;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DataView.Sort accepts a name in square brackets, so they are taken off for the lookup.
+        /// With no table every name passes, and the DataView reports the missing table itself.
+        /// </summary>
+        private bool IsTableColumn(DataTable dt, string column)
+        {
+            if (column.StartsWith("[") && column.EndsWith("]"))
+                column = column.Substring(1, column.Length - 2);
+            return dt == null || dt.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Columns the table does not have are left out of the sort and of the grid's stored list.
         /// Returns "Sort Order: " plus the trimmed list, "" when nothing is sorted, or the message
         /// of any exception raised while sorting or binding, instead of throwing.
         /// </summary>
@@ -163,6 +203,15 @@
                     sortExpression = sortExpression.TrimEnd(",".ToCharArray());
                 }
 
+                // The shortened list is stored before DataBind, so that arrows drawn while the
+                // grid is binding show the ranks of the columns really sorted.
+                List<SortEntry> sortEntries = ParseSortExpression(sortExpression);
+                if (sortEntries.RemoveAll(entry => !IsTableColumn(dt, entry.Column)) > 0)
+                {
+                    dg.Attributes["SortExpression"] = JoinSortEntries(sortEntries);
+                    sortExpression = dg.Attributes["SortExpression"].TrimEnd(",".ToCharArray());
+                }
+
                 DataView dv = new DataView(dt);
                 dv.Sort = sortExpression;
                 dg.DataSource = dv;
